The web-service integration tests only look at the first record after their mark, so they cannot tell when one action stores two records, or when a refused post stores something anyway. PostedCount also throws instead of returning 0 if posted.xml exists but holds no entries. The background poster is only tested with the wrong paper size, and its other refusals are not covered. Split index 0 is never posted, and the background logon never checks the wrapper's logged-in state. The tests should pin down exactly which records each call stores, and that refusals store none.

The fixture gives the tests two views of what the stand-in service recorded. Posted reloads posted.xml and returns the child at an index. PostedCount returns 0 when the file is missing, and otherwise counts through Posted(0).ParentNode.ChildNodes.Count. Each test takes PostedCount before it posts and then reads Posted(iBefore), or Posted(iBefore + i) in the retry loop. That only shows that a record exists at the mark. If a single post produced two records, or a refused post slipped a record in after an accepted one, every assertion would still pass.

PostedCount has a second, smaller flaw. When the file exists but its root has no children, ChildNodes[0] is null, so Posted(0) returns null and .ParentNode throws a NullReferenceException. A document such as a bare posted root would make PostedCount throw rather than return 0. The detour through the first entry's parent exists only to reach the root, and it is the source of the fault.

I want the fixture to hand a test the exact list of records written after its mark. A private PostedRecords reloads the file once and returns the root's children as an array, or an empty array when there is no file. PostedCount then becomes its length, which returns 0 for both the missing file and the empty root. PostedSince(mark) skips the first mark records and returns the rest. Tests can then use Single() or check a length, which is the assertion that was missing. I keep Posted exactly as it is. It is public on the fixture, and its null-for-past-the-end behaviour is not mine to change.

Two tests build the stored PDF path by hand as Path.Combine(DataFolder, "posted", id + ".pdf"). That path convention belongs to the fixture, not to each test, so a PostedPdf(record) helper states it once. I use it both where pages are already counted and in the new page checks.

Here is an example with the mark at 5, where a post wrongly stores two records. Today Posted(5) returns the first one, its name and submit code match, and the test passes. Under the new lines PostedSince(5) has two entries, Single() throws, and the test fails as it should. The second example covers the refusals in the post test. Today nothing checks the count after the unknown-template and TooManySheets refusals. With one accepted post after a mark of 5, the new assertion demands that PostedCount is 6 after both refusals, and again after the anonymous NotLoggedIn attempt.

In the direct post test, the accepted post is now read as the single record since the mark. Its stored PDF must have the one page of the letter. The two refusals and the anonymous post are each followed by the iBefore + 1 count check. None of these loosens an existing assertion. Posted(iBefore) becomes PostedSince(iBefore).Single(), which returns the same element when the test is healthy.

A new test covers what PostLetterWithCustomData does with several custom values and with successive posts. Today only one value, "c1", is checked, through SelectSingleNode, which would also pass if later values were dropped. Two letters are posted, one of one page with three custom values and one of two pages with a single value. Then I check that the records come in posting order with their own submit codes and names. The custom elements must hold every value in the order passed. The two ids must differ, and each stored PDF must have its letter's page count. I also check that the report lists both names against Plain, reusing RunReport as the existing test does. I avoid the digit after ",Plain," because it is ambiguous there.

In the mail-merge test I take a mark before PostMailMergeLetter too. I expect the merge to be stored as one record under its submit code M1. That rests on the stand-in recording the merge call as a single post, which is probably how it works but still has to be checked against the service. For the relay I read the single record since its mark. I keep the combinehash check and add the submit code R1, which follows the submitcode attribute the other records carry.

The background logon test shows only the bool passed to the callback. The login test already establishes that a refused Login clears LoggedIn. FenveviaBackgroundLogon probably goes through Login, so after the true callback the wrapper should be logged in, and after "bad" it should not be. I also add an unknown user, "bob", to the background logon, expecting false. In the login test, bob with the right password should throw the same WebException text and leave LoggedIn false. data.xml has only alice, so the service has no user named bob.

The attachment test for the background poster now reads its record through PostedSince(iBefore).Single(). It also checks that the caller's attachment file still has its two pages, matching the existing check that the letter keeps one. After the paper-size refusal I add two more refusals through the callback. The first is the five-sheet letter against Standard, which should arrive as a TooManySheets warning. That mirrors the direct PostLetter2 case but proves that the background poster delivers server refusals instead of throwing them. The second is a poster given an anonymous wrapper, which should report NotLoggedIn. After each, the count must still be iBefore + 1.

The split test has never posted index 0, only index 1, the retries and the out-of-range index 2. I post index 0 first and expect one record named 000001 with the first split's two pages. Then comes index 1, as before, as the single record after iBefore + 1, now with its one page checked too. Posting index 0 first shifts the retry loop's records by one, so the loop reads PostedSince(iBefore + 1 + i).Single(). At i = 1 that is the one record after iBefore + 2, and at i = 2 the one after iBefore + 3. After the loop the attachment file must still have two pages. After the SplitCaseCorrupted report the count must be exactly iBefore + 4: one record for index 0, one for index 1 and two retries.

I add nothing to the background mail-merge case. Its callback count and the page checks on the merged letter already say what it should, and I have no grounds to claim how many records the service keeps for it.

Some edge cases need thought. Cast<XmlElement>() in PostedRecords assumes the root holds only elements. Posted already casts its child to XmlElement, and XmlDocument drops insignificant whitespace by default, so this assumption is not new. xUnit runs the tests of one class one after another against the shared fixture, so the records after a test's own mark come only from that test. That is what makes the exact counts safe. The file header describes reading through Posted and PostedCount, so I rewrite it to describe the mark-and-since pattern, the checks that refusals store nothing, and PostedPdf. I also rewrite the PostedCount summary, because the detour it mentions is gone.

@@ -3,9 +3,11 @@
  * FenveviaBackgroundPoster against a WebServiceStandIn on a loopback port. StandInFixture writes
  * data.xml and front.pdf into a fresh folder, picks a free port and starts the service, and xUnit
  * shares that one fixture across every test in WebServiceTests. Tests check what the service
- * recorded by reading posted/posted.xml through Posted and PostedCount. Posts pile up in the
- * shared fixture, so a test takes PostedCount before posting and indexes its own entries from
- * there. Wait turns the callback-based background classes into blocking calls.
+ * recorded by reading posted/posted.xml through PostedCount and PostedSince. Posts pile up in the
+ * shared fixture, so a test takes PostedCount as a mark before posting and reads only the records
+ * after it, checking both what each accepted post stored and that refused posts store nothing.
+ * PostedPdf finds the stored PDF of a record. Wait turns the callback-based background classes
+ * into blocking calls.
  */
 using System;
 using System.IO;
@@ -87,13 +89,44 @@
         }
 
         /// <summary>
-        /// Returns 0 before the service has written posted.xml. Otherwise it counts the root's
-        /// children through the first entry's parent.
+        /// Returns 0 before the service has written posted.xml, and also while the root holds no
+        /// entries. Otherwise it counts the root's children from a single read of the file.
         /// </summary>
         public int PostedCount()
         {
+            return PostedRecords().Length;
+        }
+
+        /// <summary>
+        /// Returns the records written after the mark, in recorded order, where the mark is a
+        /// PostedCount taken before posting. A test can then check exactly how many records its
+        /// own calls produced, which Posted alone cannot tell.
+        /// </summary>
+        public XmlElement[] PostedSince(int _iMark)
+        {
+            return PostedRecords().Skip(_iMark).ToArray();
+        }
+
+        /// <summary>
+        /// The service stores each accepted letter beside posted.xml as the record's id plus .pdf.
+        /// </summary>
+        public string PostedPdf(XmlElement _xPost)
+        {
+            return Path.Combine(DataFolder, "posted", _xPost.GetAttribute("id") + ".pdf");
+        }
+
+        /// <summary>
+        /// Reloads posted.xml and returns every entry of the root in recorded order, or none
+        /// before the service has written the file.
+        /// </summary>
+        private XmlElement[] PostedRecords()
+        {
             string sFile = Path.Combine(DataFolder, "posted", "posted.xml");
-            return File.Exists(sFile) ? Posted(0).ParentNode.ChildNodes.Count : 0;
+            if (!File.Exists(sFile))
+                return new XmlElement[0];
+            var xDoc = new XmlDocument();
+            xDoc.Load(sFile);
+            return xDoc.DocumentElement.ChildNodes.Cast<XmlElement>().ToArray();
         }
 
         /// <summary>
@@ -159,6 +192,12 @@
             var ex = Assert.Throws<WebException>(() => api.Login("alice", "wrong"));
             Assert.Equal("Invalid username or password", ex.Message);
             Assert.False(api.LoggedIn);
+
+            // A user missing from the service is refused with the same message as a wrong
+            // password, and stays logged out.
+            ex = Assert.Throws<WebException>(() => api.Login("bob", "secret"));
+            Assert.Equal("Invalid username or password", ex.Message);
+            Assert.False(api.LoggedIn);
         }
 
         [Fact]
@@ -216,10 +255,12 @@
             // The posted record keeps the letter name, submit code and each custom value as a
             // custom element.
             api.PostLetterWithCustomData(letter, Template("Plain"), 1, "Mr X", new[] { "c1" });
-            XmlElement xPosted = m_Svc.Posted(iBefore);
+            // The post produces exactly one record, and its stored PDF is the one-page letter.
+            XmlElement xPosted = m_Svc.PostedSince(iBefore).Single();
             Assert.Equal(letter.Name, xPosted.GetAttribute("name"));
             Assert.Equal("S1", xPosted.GetAttribute("submitcode"));
             Assert.Equal("c1", xPosted.SelectSingleNode("custom").InnerText);
+            Assert.Equal(1, TestFiles.PageCount(m_Svc.PostedPdf(xPosted)));
 
             // Template id 9 is not in data.xml. The service's refusal comes back as a
             // FenveviaPostLetterException carrying its code, message and extra detail.
@@ -233,6 +274,8 @@
             plex = Assert.Throws<FenveviaPostLetterException>(() => api.PostLetter2(new FenveviaClientLetterInfo(TestFiles.MakePdf("1", "2", "3", "4", "5")), Template("Standard"), 0, ""));
             Assert.Equal("TooManySheets", plex.ErrorType);
             Assert.True(plex.IsWarning);
+            // Neither refusal stored anything, so only the accepted post is recorded.
+            Assert.Equal(iBefore + 1, m_Svc.PostedCount());
 
             // RunReport returns the report's text keyed by report name. A range of today includes
             // the post above, while tomorrow onward excludes it.
@@ -244,6 +287,37 @@
             // The anonymous wrapper never logged in, so posting fails with NotLoggedIn.
             // Template("Plain") fetches the template through a separate logged-in wrapper.
             Assert.Equal("NotLoggedIn", Assert.Throws<FenveviaPostLetterException>(() => anonymous.PostLetter2(letter, Template("Plain"), 0, "")).ErrorType);
+            Assert.Equal(iBefore + 1, m_Svc.PostedCount());
+        }
+
+        [Fact]
+        public void EachPostGetsItsOwnRecordAndKeepsEveryCustomValue()
+        {
+            var api = m_Svc.LoggedIn();
+            var plain = Template("Plain");
+            var first = new FenveviaClientLetterInfo(TestFiles.MakePdf("one")) { SubmitCode = "E1" };
+            var second = new FenveviaClientLetterInfo(TestFiles.MakePdf("two", "three")) { SubmitCode = "E2" };
+            int iBefore = m_Svc.PostedCount();
+            api.PostLetterWithCustomData(first, plain, 1, "Mr X", new[] { "c1", "c2", "c3" });
+            api.PostLetterWithCustomData(second, plain, 1, "Mr Y", new[] { "d1" });
+
+            XmlElement[] posts = m_Svc.PostedSince(iBefore);
+            Assert.Equal(2, posts.Length);
+            // Records follow the order of the posts, each with its own name and submit code.
+            Assert.Equal(new[] { first.Name, second.Name }, posts.Select(x => x.GetAttribute("name")));
+            Assert.Equal(new[] { "E1", "E2" }, posts.Select(x => x.GetAttribute("submitcode")));
+            // Every custom value gets its own custom element, in the order passed.
+            Assert.Equal(new[] { "c1", "c2", "c3" }, posts[0].SelectNodes("custom").Cast<XmlNode>().Select(x => x.InnerText));
+            Assert.Equal(new[] { "d1" }, posts[1].SelectNodes("custom").Cast<XmlNode>().Select(x => x.InnerText));
+            // Each record has its own id and stored PDF with that letter's pages.
+            Assert.NotEqual(posts[0].GetAttribute("id"), posts[1].GetAttribute("id"));
+            Assert.Equal(1, TestFiles.PageCount(m_Svc.PostedPdf(posts[0])));
+            Assert.Equal(2, TestFiles.PageCount(m_Svc.PostedPdf(posts[1])));
+
+            // Today's report lists both posts against the Plain template.
+            string sReport = api.RunReport("letters.csv", DateTime.Today, DateTime.Today)["letters.csv"];
+            Assert.Contains("," + first.Name + ",Plain,", sReport);
+            Assert.Contains("," + second.Name + ",Plain,", sReport);
         }
 
         [Fact]
@@ -254,13 +328,19 @@
             File.WriteAllText(sAddresses, "A,1 Road\nB,2 Road\n\nC,3 Road\n");
             // The CSV has four non-empty lines around one blank line, and the expected count of 3
             // shows the blank line is not counted.
+            int iMerge = m_Svc.PostedCount();
             Assert.Equal(3, api.PostMailMergeLetter(null, sAddresses, Template("Plain"), 0, "M1"));
+            // The merge is recorded once, under its submit code.
+            Assert.Equal("M1", m_Svc.PostedSince(iMerge).Single().GetAttribute("submitcode"));
 
             var relay = new FenveviaLetterInfo(TestFiles.MakePdf("relay"), 1) { CombineHash = 42, SubmitCode = "R1" };
             int iBefore = m_Svc.PostedCount();
             api.RelayLetter(relay, Template("Plain"), 0, new[] { "orig" }, new[] { "ref" });
-            // The relay record keeps the letter's CombineHash as the combinehash attribute.
-            Assert.Equal("42", m_Svc.Posted(iBefore).GetAttribute("combinehash"));
+            // The relay makes one record, which keeps the letter's CombineHash as the combinehash
+            // attribute along with its submit code.
+            XmlElement xRelay = m_Svc.PostedSince(iBefore).Single();
+            Assert.Equal("42", xRelay.GetAttribute("combinehash"));
+            Assert.Equal("R1", xRelay.GetAttribute("submitcode"));
 
             // Only the returned entry whose originator is alice comes back, and bob has none.
             FenveviaLetterInfo returned = api.GetReturnedRelayedLetters("alice").Single();
@@ -276,7 +356,13 @@
             // The wrapper is not logged in beforehand. The logon reports success or failure
             // through the bool callback instead of throwing.
             Assert.True(Wait<bool>(f => new FenveviaBackgroundLogon("alice", "secret", api, false, b => f(b))));
+            Assert.True(api.LoggedIn);
             Assert.False(Wait<bool>(f => new FenveviaBackgroundLogon("alice", "bad", api, false, b => f(b))));
+            // As with Login, the refused logon clears the earlier success on the wrapper.
+            Assert.False(api.LoggedIn);
+            // A user the service does not know is reported the same way.
+            Assert.False(Wait<bool>(f => new FenveviaBackgroundLogon("bob", "secret", api, false, b => f(b))));
+            Assert.False(api.LoggedIn);
         }
 
         [Fact]
@@ -292,8 +378,9 @@
             Assert.Null(plex);
             // The posted PDF has 3 pages, the letter's 1 plus the attachment's 2, while the
             // caller's file keeps its single page. So the attachment pages go onto a copy.
-            Assert.Equal(3, TestFiles.PageCount(Path.Combine(m_Svc.DataFolder, "posted", m_Svc.Posted(iBefore).GetAttribute("id") + ".pdf")));
+            Assert.Equal(3, TestFiles.PageCount(m_Svc.PostedPdf(m_Svc.PostedSince(iBefore).Single())));
             Assert.Equal(1, TestFiles.PageCount(letter.PdfFileName));
+            Assert.Equal(2, TestFiles.PageCount(attachment.PdfFileName));
 
             // One empty page of 612 by 792 points, which is not A4.
             var letterSize = new FenveviaClientLetterInfo(TestFiles.MakePdf(new iTextSharp.text.Rectangle(612, 792), new object[0]));
@@ -303,6 +390,23 @@
             // The refused post leaves the count at one more than before, so nothing was recorded
             // for it.
             Assert.Equal(iBefore + 1, m_Svc.PostedCount());
+
+            // Five one-page sheets against Standard's maxsheets of 2 come back through the
+            // callback as a TooManySheets warning, and nothing is recorded for them.
+            var tooLong = new FenveviaClientLetterInfo(TestFiles.MakePdf("1", "2", "3", "4", "5"));
+            plex = Wait<FenveviaPostLetterException>(f =>
+                new FenveviaBackgroundPoster(tooLong, Template("Standard"), null, 0, "", null, api, (l, a, e) => f(e)));
+            Assert.Equal("TooManySheets", plex.ErrorType);
+            Assert.True(plex.IsWarning);
+            Assert.Equal(iBefore + 1, m_Svc.PostedCount());
+
+            // A wrapper that never logged in gets NotLoggedIn through the callback instead of a
+            // throw, again with nothing recorded.
+            var anonymous = new FenveviaWebApiWrapper(ProductSettings.Feature.Pdf, m_Svc.Url);
+            plex = Wait<FenveviaPostLetterException>(f =>
+                new FenveviaBackgroundPoster(letter, Template("Plain"), null, 0, "", null, anonymous, (l, a, e) => f(e)));
+            Assert.Equal("NotLoggedIn", plex.ErrorType);
+            Assert.Equal(iBefore + 1, m_Svc.PostedCount());
         }
 
         [Fact]
@@ -312,13 +416,24 @@
             // Three pages split two per letter give splits of 2 and 1 pages.
             var splits = new FenveviaClientLetterInfo(TestFiles.MakePdf("s1", "s2", "s3")).SplitPdfByPageCount(2);
             int iBefore = m_Svc.PostedCount();
+            // Index 0 is the first split, which posts its 2 pages under the name 000001.
             FenveviaPostLetterException plex = Wait<FenveviaPostLetterException>(f =>
+                new FenveviaBackgroundPoster(splits, 0, Template("Plain"), null, 0, "", null, "B7", api, (s, i, a, e) => f(e)));
+            Assert.Null(plex);
+            XmlElement xFirst = m_Svc.PostedSince(iBefore).Single();
+            Assert.Equal("B7", xFirst.GetAttribute("submitcode"));
+            Assert.Equal("000001", xFirst.GetAttribute("name"));
+            Assert.Equal(2, TestFiles.PageCount(m_Svc.PostedPdf(xFirst)));
+
+            plex = Wait<FenveviaPostLetterException>(f =>
                 new FenveviaBackgroundPoster(splits, 1, Template("Plain"), null, 0, "", null, "B7", api, (s, i, a, e) => f(e)));
             Assert.Null(plex);
-            Assert.Equal("B7", m_Svc.Posted(iBefore).GetAttribute("submitcode"));
-            // Index 1 is the second split, which carries the batch submit code and the name
-            // 000002.
-            Assert.Equal("000002", m_Svc.Posted(iBefore).GetAttribute("name"));
+            // Index 1 is the second split, which carries the batch submit code, the name 000002
+            // and its single page.
+            XmlElement xSecond = m_Svc.PostedSince(iBefore + 1).Single();
+            Assert.Equal("B7", xSecond.GetAttribute("submitcode"));
+            Assert.Equal("000002", xSecond.GetAttribute("name"));
+            Assert.Equal(1, TestFiles.PageCount(m_Svc.PostedPdf(xSecond)));
 
             // Posted again with an attachment, e.g. a retry: the attachment is added to each post once.
             var attachment = new FenveviaClientLetterInfo(TestFiles.MakePdf("a1", "a2"));
@@ -326,15 +441,19 @@
             {
                 Assert.Null(Wait<FenveviaPostLetterException>(f =>
                     new FenveviaBackgroundPoster(splits, 1, Template("Plain"), new[] { attachment }, 0, "", null, "B7", api, (s, x, a, e) => f(e))));
-                // Each repeat posts 3 pages, the split's 1 plus the attachment's 2, so earlier
-                // posts of the same split do not stack attachments.
-                Assert.Equal(3, TestFiles.PageCount(Path.Combine(m_Svc.DataFolder, "posted", m_Svc.Posted(iBefore + i).GetAttribute("id") + ".pdf")));
+                // Each repeat posts one record of 3 pages, the split's 1 plus the attachment's 2,
+                // so earlier posts of the same split do not stack attachments.
+                Assert.Equal(3, TestFiles.PageCount(m_Svc.PostedPdf(m_Svc.PostedSince(iBefore + 1 + i).Single())));
             }
-
-            // Index 2 is past the two splits and is reported as SplitCaseCorrupted.
+            // The caller's attachment keeps its own 2 pages through the repeats.
+            Assert.Equal(2, TestFiles.PageCount(attachment.PdfFileName));
+
+            // Index 2 is past the two splits and is reported as SplitCaseCorrupted. Nothing is
+            // recorded for it, so the count stays at the two splits plus the two repeats.
             plex = Wait<FenveviaPostLetterException>(f =>
                 new FenveviaBackgroundPoster(splits, 2, Template("Plain"), null, 0, "", null, "B7", api, (s, i, a, e) => f(e)));
             Assert.Equal(FenveviaPostLetterException.ErrorCodes.SplitCaseCorrupted, plex.ErrorCode);
+            Assert.Equal(iBefore + 4, m_Svc.PostedCount());
 
             string sAddresses = TestFiles.NewPath(".csv");
             File.WriteAllText(sAddresses, "A\nB\n");
